The minimap always shows the same slice of the map: 60 world units from top to bottom, fixed when the minimap is built. On a wide level, distant teammates fall off the edge. In tight areas, the markers crowd together.

Let the rest of the HUD zoom the minimap in and out in steps, set a particular view, and return to the normal one, all within sensible limits. Markers should look the same size at every zoom, including those added later. A chosen zoom should survive the minimap being rebuilt. Until someone zooms, everything should look as it does now.

The vertical extent of the minimap is decided in one place. Initialize writes a literal 30 into the camera's orthographicSize, and since that property is half the vertical view, the camera covers 60 world units from top to bottom. The number is not kept in any named field, so anything else in the class that wants to ask what the current view is, or move it relative to where it stands, has to go through the camera object.

Code elsewhere could reach for the camera object and write orthographicSize itself, but that only solves half of the problem. The start marker and the player markers are ordinary objects in the world, so their size on screen depends on how much world the camera covers. Doubling the view to 120 units would draw every marker at half its usual size, at exactly the moment when the player zooms out to find people. Zooming in has the opposite fault, with markers swelling over the map.

So the zoom belongs here, next to the code that makes both the camera and the markers. I keep the current half height in a static field that starts at 30, and I offer three operations on it: set a value, move by a number of steps, and go back to the default. Each returns the half height actually in force, which lets a caller show it or notice that a limit has been reached.

For the limits I choose 15 and 60, which are half and double the present value, and 5 for a step. From the default that gives three steps in and six steps out. I don't know the extent of every map plane, so the outer limit is a judgement: past the edge of the plane the player would see only the camera's background colour, and a moderate maximum keeps that from filling the view.

Markers are resized by the ratio of the new half height to the old one. Take a marker whose scale is 1 at the default view, where it spans its width out of 60 units. One step in gives a half height of 25 and a view of 50 units, and the ratio 25/30 brings the scale to about 0.833. Since 0.833 out of 50 is the same fraction as 1 out of 60, the marker looks unchanged while the map around it grows. Under the present code there is no such step, and the half height is 30 whatever the caller wants.

At the other end, asking for 100 is held to 60. The view becomes 120 units and a marker goes from scale 1 to 2, again the same share of the picture. Asking for 100 a second time lands on 60 once more, finds nothing to change and leaves the markers alone. That early return matters for clarity more than for safety, because a ratio of 1 would be harmless anyway.

I prefer the ratio to recomputing each scale from a prefab. AddMP can instantiate one of two prefabs, and it keeps no record of which one was used, so an absolute calculation would need extra bookkeeping per slot. The price is a little floating point rounding over many zooms. Going from 30 to 25 and back multiplies by roughly 0.833 and then 1.2, which returns to 1 within float precision, and that is far below anything visible.

Only the x and z components of the scale change. The markers are instantiated with no rotation, so those are the two horizontal axes seen from above. The y component is thickness, and AddMP places each marker at a height of 10000.1 plus a tiny random offset so that markers sit at slightly different depths. Stretching them vertically could disturb that layering for no visual benefit, so I leave y as it is.

Markers made after a zoom need the same treatment. If the view is already at 60 when a player joins, AddMP would otherwise create a marker at its prefab size, which looks half as large as the others. It therefore scales the new marker by the current half height over the default, here 2. I do this after SetPlayerNum, so that if that call adjusts the marker's scale the zoom is applied on top of it.

The same reasoning applies to Initialize. Because the half height is static, it outlives the camera, and a rebuild picks up the chosen zoom instead of snapping back to 30. The start marker is then sized by the same factor. This also makes the order of calls forgiving: a zoom requested before the camera exists is simply remembered, because the camera is only touched when it is alive, and it takes effect once Initialize runs.

Walking the shared marker array needs some care with empty and destroyed slots. A slot may never have been filled, or its object may be gone after a level change, so the scaling helper uses Unity's own truth test and skips anything that is not a live object. I iterate with a plain foreach over object and a soft cast, which doesn't depend on the element type of that array. The start marker lives in its own field and is handled separately; it is worth checking that nothing elsewhere also stores it in the array, since it would then be scaled twice.

One input deserves explicit handling. A NaN passes straight through a clamp, because both comparisons fail, and multiplying by a NaN ratio would spoil every marker's scale with no way back, even through a reset. Returning the current value for NaN avoids that. Infinities need nothing special, as they clamp to 15 or 60.

Existing behaviour stays put for anyone who never zooms. The factor is 30/30, so the start marker and the player markers keep their scale, and the camera still receives 30. Initialize is called without arguments from the class itself and a public wrapper passes its slot on to AddMP, and both signatures are unchanged. The header comment speaks of all four methods rewriting the shared numeric fields, which stops being true of every method here, so it has to name them. The remark about 60 units becomes a statement about the default zoom.

Tests should pin down the clamp at both ends, the step direction, the return to 30, and that a marker's x and z scale divided by the half height is constant across zooms, with y untouched. A marker added at 60 should match one that was present before the zoom, and a second Initialize should keep the view. Two things still have to be checked by hand: that the new member names are free in the other parts of this partial class, and that neither MiniMapCam nor PlayerMarker writes the view size or marker scale every frame, since that would probably override the zoom.

@@ -3,8 +3,10 @@
  * for it. Initialize places a map plane, a starting marker and an orthographic camera near x and z
  * of 10000, gives the camera the marker as its MiniMapCam target and points it straight down.
  * AddMP later adds player markers to a shared array, skipping numbers that already have a live
- * one. All four methods also rewrite shared static numeric fields from constants and from each
- * other, so those fields' values depend on the order the methods run in.
+ * one. SetMinimapZoom, StepMinimapZoom and ResetMinimapZoom change how much of the map the camera
+ * shows and resize the markers to match, so that they look the same size at every zoom.
+ * Initialize, Uploader, AddMP and BossPowers also rewrite shared static numeric fields from
+ * constants and from each other, so those fields' values depend on the order the methods run in.
  */
 using System;
 
@@ -20,6 +22,17 @@
 
 public partial class DFHUD:MonoBehaviour
 {
+
+// Zoom is kept as half the vertical view of the minimap camera, in world units. A smaller value
+// shows less of the map and so zooms in.
+private const float minimapDefaultHalfHeight=30f;
+private const float minimapMinHalfHeight=15f;
+private const float minimapMaxHalfHeight=60f;
+// How far one zoom step moves the half height.
+private const float minimapHalfHeightStep=5f;
+// The zoom in force. It is static, so it outlives the camera and Initialize applies it again when
+// the minimap is rebuilt.
+private static float minimapHalfHeight=minimapDefaultHalfHeight;
 
 /// <summary>
 /// The map and the start marker are made only when their prefabs are set. The camera is made in
@@ -44,6 +57,8 @@
         DF325_6095456a528af7b02f88acfb03e271f2cc21f69e=((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(mapMarkerPrefab,new UnityEngine.Vector3(9999,10000 + 0.201f,9999),UnityEngine.Quaternion.identity)));
         UnityEngine.Component component=DF325_6095456a528af7b02f88acfb03e271f2cc21f69e.AddComponent(ComponentTypes.MarkerType());
         DF325_c47502b303e873f7a59d5c3b2db7c2eb50839242=162.25f;
+        // A fresh marker has its prefab's size, which suits the default zoom only.
+        ScaleMinimapMarker(DF325_6095456a528af7b02f88acfb03e271f2cc21f69e,minimapHalfHeight/minimapDefaultHalfHeight);
     }
     DF325_8e58b8e698b3e522239ddad8aa3e1874f0f516b6=new UnityEngine.GameObject();
     DF325_3c6185aa1153e727e5d9b73e07c8d588c76ef7dd=57.5f;
@@ -70,9 +85,9 @@
     DF325_acbf44422c197bfdf0959f0603f10f9063a4dc1d=(int)(16 + DF325_e198a51d2b9388e639dc3fd2d68d7d2dc95f4ef7);
     DF325_8e58b8e698b3e522239ddad8aa3e1874f0f516b6.camera.orthographic=true;
     DF325_e198a51d2b9388e639dc3fd2d68d7d2dc95f4ef7=93 + DF325_898192b2ab38f3dcc9e7d329b89742d0f32e4705;
-    // Orthographic size is half the vertical view, so the camera shows 60 world units top to
-    // bottom at any height.
-    DF325_8e58b8e698b3e522239ddad8aa3e1874f0f516b6.camera.orthographicSize=(float)(30);
+    // Orthographic size is half the vertical view, so at the default zoom of 30 the camera shows
+    // 60 world units top to bottom at any height. A zoom chosen before this call is kept.
+    DF325_8e58b8e698b3e522239ddad8aa3e1874f0f516b6.camera.orthographicSize=minimapHalfHeight;
     DF325_787d50ff93802bbf6b1c029393c7854bac4b07c2=100;
     DF325_8e58b8e698b3e522239ddad8aa3e1874f0f516b6.camera.backgroundColor=DF325_9bdc73143cab012f17c2307516c82d1358a13ef9;
     DF325_2c2fe0909bb8317162387afeaab969572c9f9dd7=125.75f;
@@ -128,11 +143,68 @@
     UnityEngine.Component component=marker.AddComponent(ComponentTypes.MarkerType());
     DF325_c47502b303e873f7a59d5c3b2db7c2eb50839242=51.25f;
     ((PlayerMarker)(marker.GetComponent(typeof (PlayerMarker)))).SetPlayerNum(pNum);
+    // The minimap may already be zoomed, so the new marker is sized like the ones already on it.
+    ScaleMinimapMarker(marker,minimapHalfHeight/minimapDefaultHalfHeight);
     DF325_ed949a4c9c390e1ba347396981281f259eee8430=55 - DF325_8980ddd4b76a9208b7fdea0caae13e9e0f2c64c0;
     // Storing the marker in its slot is what makes the check at the top return on a later call for
     // the same number.
     DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_f847be722bb4d201f350301efe4bc2a24594f054[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pNum)]=marker;
     DF325_a6c9fd7d72980ed624c038ea1af988f82ce29d8d=51.25f;
+}
+
+/// <summary>
+/// Sets the minimap zoom. halfHeight is half the vertical view in world units and is held between
+/// 15 and 60. Returns the half height in force afterwards. A call made before the camera exists is
+/// remembered and takes effect in Initialize.
+/// </summary>
+public static float SetMinimapZoom(float halfHeight)
+{
+    // NaN passes through a clamp, and a marker scale multiplied by it could never be restored.
+    if(float.IsNaN(halfHeight))return minimapHalfHeight;
+    float newHalfHeight=UnityEngine.Mathf.Clamp(halfHeight,minimapMinHalfHeight,minimapMaxHalfHeight);
+    if(newHalfHeight == minimapHalfHeight)return minimapHalfHeight;
+    float ratio=newHalfHeight/minimapHalfHeight;
+    minimapHalfHeight=newHalfHeight;
+    if(DF325_8e58b8e698b3e522239ddad8aa3e1874f0f516b6)
+    {
+        DF325_8e58b8e698b3e522239ddad8aa3e1874f0f516b6.camera.orthographicSize=minimapHalfHeight;
+    }
+    // Markers grow and shrink with the view, which keeps their size on screen constant.
+    ScaleMinimapMarker(DF325_6095456a528af7b02f88acfb03e271f2cc21f69e,ratio);
+    foreach(object slot in DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_f847be722bb4d201f350301efe4bc2a24594f054)
+    {
+        ScaleMinimapMarker(slot as UnityEngine.GameObject,ratio);
+    }
+    return minimapHalfHeight;
+}
+
+/// <summary>
+/// Moves the minimap zoom by whole steps of 5 units of half height. Positive steps zoom in and
+/// negative steps zoom out. Returns the half height in force afterwards.
+/// </summary>
+public static float StepMinimapZoom(int steps)
+{
+    return SetMinimapZoom(minimapHalfHeight - steps*minimapHalfHeightStep);
+}
+
+/// <summary>
+/// Returns the minimap to its default zoom.
+/// </summary>
+public static float ResetMinimapZoom()
+{
+    return SetMinimapZoom(minimapDefaultHalfHeight);
+}
+
+private static void ScaleMinimapMarker(UnityEngine.GameObject marker, float ratio)
+{
+    // Empty slots and destroyed markers both test false.
+    if(!marker)return;
+    // Only the two horizontal axes are visible from above. The y scale is left alone so that the
+    // markers keep their layering over the map.
+    UnityEngine.Vector3 scale=marker.transform.localScale;
+    scale.x*=ratio;
+    scale.z*=ratio;
+    marker.transform.localScale=scale;
 }
 
 private static void  BossPowers(object pNum1, object message1, object message2, object unitNum, object bossNum)
